After the upgrade of tblEmpParam, usp_EmpParamInsert and usp_EmpParamUpdate both demand @MinMazaya and @MoafiatZarib. A caller that does not know these columns yet can no longer save anything, and if it passes fixed values just to satisfy the update, it overwrites what is stored.

Both parameters should be optional. When either one is left out or passed as NULL, the insert should store the column default, which is 0 for MinMazaya and 7 for MoafiatZarib, and the update should leave the stored value alone. Calls that pass real values must behave as they do now.

The upgrade adds MinMazaya and MoafiatZarib as NOT NULL columns with the defaults 0 and 7, so rows that already exist get sensible values. The two procedures do not share that tolerance. Each declares @MinMazaya decimal(18, 0) and @MoafiatZarib int without a default, and SQL Server rejects a call that omits such a parameter before the body runs. The table therefore copes with a caller that ignores the new columns, but the procedures do not.

This matters because the database and the programs that use it are probably not always updated at the same moment. A call to usp_EmpParamInsert by parameter name that supplies everything except the two new values fails today with the error that the procedure expects parameter @MinMazaya, which was not supplied. The column defaults cannot help, because the INSERT always names both columns and gives them the parameter values.

The update has a second, quieter problem. Suppose a row holds MinMazaya 500000 and MoafiatZarib 5. A caller that knows nothing of these columns has to send something, and the obvious choice is 0 and 7. The assignment [MinMazaya] = @MinMazaya then replaces 500000 with 0, and MoafiatZarib goes from 5 to 7. The present comment says as much: callers must pass all current values, not only the changed ones.

I give both parameters the default NULL in both procedures and treat NULL as "not given". In the insert, ISNULL turns a missing value into the column default before the INSERT runs. The call that fails today then stores 0 and 7 and still gets its key from NEWID(). In the update, ISNULL(@MinMazaya, [MinMazaya]) and the matching expression for MoafiatZarib fall back to the stored value, so the row with 500000 and 5 keeps both when the caller omits them.

A simpler choice is to write = 0 and = 7 directly as the parameter defaults. That is adequate for the insert but wrong for the update, because an omitted parameter would then reset the row to 0 and 7, which is exactly the loss I want to prevent. In the update only NULL can signal a missing value. I use the same rule in the insert, so that code which builds one parameter list for both procedures does not need to treat them differently.

I do not extend the rule to the other update parameters. For @f_bime or @moafiat, a NULL may be a legitimate value that a caller wants to store, and the procedure has no way to tell an omitted parameter from an explicit NULL. Giving those parameters a NULL default would also let a forgotten argument silently blank a column. MinMazaya and MoafiatZarib are safe because they are NOT NULL: a NULL can never be stored there, so no meaningful input is lost. The comment above the update has to state this distinction, since its claim about every column stops being true.

The numbers 0 and 7 are now needed both in the column definitions and in the insert. I keep each in one local string constant and build both pieces of SQL from it, so the two cannot drift apart. The text of the two ALTER TABLE commands that reaches the server stays the same, including the constraint names.

Existing callers keep their behaviour when they pass real values. An explicit 0 for @MinMazaya is not NULL, so the update still writes 0. The order and types of the parameters do not change, so a call that passes the full list by position still lines up. The new freedom is for calls by name: a positional call written for the shorter list would still put its @f_bime value where @MinMazaya belongs. The one input that changes its outcome besides omission is an explicit NULL, which today fails against the NOT NULL columns and is accepted from now on. With SqlClient, a parameter whose Value is a C# null counts as not supplied, while DBNull.Value arrives as NULL, and both cases now end the same way.

Alter_TblEmpParam() is called without arguments, and its signature stays as it is. What still has to be checked is whether a database that has already passed this step runs it again. If it does not, that database keeps the strict procedures until they are altered some other way.

A test should run against a real SQL Server database. It should insert once without both parameters and expect 0 and 7, then insert with 500000 and 5 and expect those values. It should update that second row without the parameters, and again with explicit NULLs, and expect 500000 and 5 each time, while a changed @name is saved. An update with an explicit 0 and 7 should then store 0 and 7. Omitting just one of the two parameters is worth a case as well, because each falls back independently.

@@ -1,7 +1,8 @@
 /*
  * Brings the tblEmpParam table and its insert and update procedures up to date by running a fixed
  * series of SQL commands through ExecuteCommand. It adds two columns, rebuilds the primary key as
- * clustered on GEmpParamID, and then rewrites both procedures to take the new columns.
+ * clustered on GEmpParamID, and then rewrites both procedures to take the new columns as optional
+ * parameters, so that callers which do not pass them still work.
  */
 using System.Data.SqlClient;
 
@@ -14,12 +15,17 @@
     {
         private void Alter_TblEmpParam()
         {
+            // Defaults of the two new columns. The insert procedure falls back to the same values,
+            // so they are kept in one place for both.
+            const string minMazayaDefault = "0";
+            const string moafiatZaribDefault = "7";
+
             // Both new columns are NOT NULL, so each needs its DEFAULT for the ALTER to succeed on
             // a table that already has rows; existing rows receive 0 and 7.
-            string command = "ALTER TABLE dbo.tblEmpParam ADD MinMazaya decimal(18, 0) NOT NULL CONSTRAINT DF_tblEmpParam_MinMazaya DEFAULT 0";
+            string command = "ALTER TABLE dbo.tblEmpParam ADD MinMazaya decimal(18, 0) NOT NULL CONSTRAINT DF_tblEmpParam_MinMazaya DEFAULT " + minMazayaDefault;
             ExecuteCommand(command);
 
-            command = "ALTER TABLE dbo.tblEmpParam ADD MoafiatZarib int NOT NULL CONSTRAINT DF_tblEmpParam_MoafiatZarib DEFAULT 7";
+            command = "ALTER TABLE dbo.tblEmpParam ADD MoafiatZarib int NOT NULL CONSTRAINT DF_tblEmpParam_MoafiatZarib DEFAULT " + moafiatZaribDefault;
             ExecuteCommand(command);
 
             // The drop must run before the add because the new key reuses the name PK_tblEmpParam,
@@ -31,7 +37,9 @@
 
             // The procedures name MinMazaya and MoafiatZarib, so they are altered only after those
             // columns exist. The insert creates the row key itself with NEWID() and returns it as
-            // a one-column result named GEmpParamID.
+            // a one-column result named GEmpParamID. MinMazaya and MoafiatZarib are optional: when
+            // one is left out or NULL, the new row gets the default of that column. The INSERT
+            // names both columns, so the procedure has to fill in the defaults itself.
             command =
 @"ALTER PROCEDURE [dbo].[usp_EmpParamInsert]
 (
@@ -44,17 +52,20 @@
     @karfar numeric(5, 2),
     @bikary numeric(5, 2),
     @maxbime numeric(12, 2),
-    @MinMazaya decimal(18, 0),
+    @MinMazaya decimal(18, 0) = NULL,
     @f_bime varchar(15),
     @f_nonbime varchar(15),
     @moafiat numeric(5, 2),
     @Moafiat2_7 bit,
-    @MoafiatZarib int
+    @MoafiatZarib int = NULL
 )
 AS
 SET NOCOUNT ON
 DECLARE	@GEmpParamID uniqueidentifier
 SET @GEmpParamID = NEWID()
+-- Left out or NULL: use the same value as the column default
+SET @MinMazaya = ISNULL(@MinMazaya, " + minMazayaDefault + @")
+SET @MoafiatZarib = ISNULL(@MoafiatZarib, " + moafiatZaribDefault + @")
 INSERT INTO [tblEmpParam] (
     [GEmpParamID],
     [name],
@@ -93,8 +104,10 @@
 SELECT @GEmpParamID AS GEmpParamID";
             ExecuteCommand(command);
 
-            // Every column is overwritten for the row whose GEmpParamID matches, so callers must
-            // pass all current values, not only the changed ones.
+            // MinMazaya and MoafiatZarib keep their stored values when left out or NULL, so a caller
+            // that does not know these columns cannot reset them. This is safe because both are
+            // NOT NULL. Every other column is overwritten for the row whose GEmpParamID matches,
+            // so callers must pass all current values of those, not only the changed ones.
             command =
 @"ALTER PROCEDURE [dbo].[usp_EmpParamUpdate]
 (
@@ -108,15 +121,16 @@
     @karfar numeric(5, 2),
     @bikary numeric(5, 2),
     @maxbime numeric(12, 2),
-    @MinMazaya decimal(18, 0),
+    @MinMazaya decimal(18, 0) = NULL,
     @f_bime varchar(15),
     @f_nonbime varchar(15),
     @moafiat numeric(5, 2),
     @Moafiat2_7 bit,
-    @MoafiatZarib int
+    @MoafiatZarib int = NULL
 )
 AS
 SET NOCOUNT ON
+-- MinMazaya and MoafiatZarib: left out or NULL keeps the stored value
 UPDATE
     [tblEmpParam]
 SET
@@ -129,12 +143,12 @@
     [karfar] = @karfar,
     [bikary] = @bikary,
     [maxbime] = @maxbime,
-    [MinMazaya] = @MinMazaya,
+    [MinMazaya] = ISNULL(@MinMazaya, [MinMazaya]),
     [f_bime] = @f_bime,
     [f_nonbime] = @f_nonbime,
     [moafiat] = @moafiat,
     Moafiat2_7 = @Moafiat2_7,
-    MoafiatZarib = @MoafiatZarib
+    MoafiatZarib = ISNULL(@MoafiatZarib, MoafiatZarib)
 WHERE
     [GEmpParamID] = @GEmpParamID";
             ExecuteCommand(command);
